In the car table in the constructor, every row repeats an unlock level that is always the same as the car's position: 0 for the first car, 9 for the last. Nothing keeps the two in step. Reordering or inserting a car can leave the levels out of order. The choice of recommended car assumes they are in order, and it scans the whole list again to rediscover something the position already tells it. The unlock level should follow from where a car sits in the list. The table should hold only real per-car tuning, and picking a recommended car should work the same as today without the extra scanning.

Today the constructor builds the ten cars from a literal table. The third column of each row is the unlock level, and `Create` copies it into `car.unlockLevel`. Reading down that column gives 0, 1, 2 … 9, exactly the row index. The class summary already promises the cars are "in list order (weakest first)". `GetCar` is documented in terms of "the last one unlocked by" a player level, so it quietly depends on unlock levels never decreasing down the list. That property exists only because someone typed the column carefully. Nothing enforces it.

`GetCar` then walks the whole array. It uses a single loop that tracks `forLevel`, the last index whose `unlockLevel <= recommendedLevel`, and `bestOwned`, the last index that `isOwned`. Both start at 0. Since unlock level equals index, `forLevel` is simply the recommended level held inside the list's bounds. The loop spends nine lines rediscovering a fact the table already fixes.

I want a car's unlock level to be its position. I drop the column from the table and the parameter from `Create`. After the array is built, one loop in the constructor assigns `unlockLevel = i` to each car. The table then carries only values that really differ per car, such as VIP and gold prices, stats and colours, and the ordering invariant `GetCar` relies on can no longer break. Callers still read `unlockLevel` on each `CarData`, and `UnlockCarsByLevel` probably goes through `CanAutoUnlock`, which probably reads that field. So the field stays public and keeps the same values it has today.

One ordering detail needs care. `Create` currently ends with `car.LoadFromString("")`, which resets each car to its default state right after its fields are set. If `unlockLevel` is assigned only after the array exists, that reset would run before the car knows its level. I don't know that `CarData.LoadFromString` ignores the level, so I move the reset into the same post-construction loop, after the level is assigned. Each car still receives every field before its default load, exactly as now. The difference is that all ten GameObjects exist before the first reset, and a car's reset probably touches only its own state. The fresh-start branch, which marks the first car owned and unlocks it, and the saved branch, which calls `LoadFromString(saved)`, both still run after that loop. Their order relative to the default reset does not change.

I considered keeping the column and adding a check that it matches the index. That would keep the duplication and only report drift, and it would still leave `GetCar` scanning. I also considered having `Create` read a running counter so the level could stay inside it. A hidden counter field that depends on the order of calls in an array initializer is harder to follow than one explicit loop over `datas`.

With the invariant in place, `GetCar` reduces to two expressions. `forLevel` becomes `Mathf.Clamp(recommendedLevel, 0, Count - 1)`. `bestOwned` becomes `Mathf.Max(0, Array.FindLastIndex(datas, c => c.isOwned))`. `FindLastIndex` returns -1 when nothing is owned, and the `Max` restores the old default of 0. The final `datas[Mathf.Max(forLevel, bestOwned)]` is unchanged. `System` is already imported for `Array.IndexOf`, so nothing new is needed.

Here is one example. Say the player owns cars 0 and 2 and `recommendedLevel` is 4. The old loop leaves `forLevel` at 4, because indices 0–4 have levels up to 4, and `bestOwned` at 2, so it returns car 4. The new lines give `Clamp(4, 0, 9) = 4` and `FindLastIndex = 2`, so car 4 again. Here is a second. With only car 0 owned and `recommendedLevel` of -1, the old loop never updates `forLevel` (0 ≤ -1 fails) and returns car 0. The new clamp gives 0 and the owned search gives 0, so car 0 again. At level 15, the old loop ends at index 9 and the clamp gives 9.

Edge cases mostly concern the clamp bounds. `Count - 1` is 9 with ten cars. A negative level pins to 0, matching the old default. A level past the end pins to the last car, matching the old loop's last hit. The save format is untouched. `GetSaveString` and the manager's `LoadFromString` never wrote unlock levels, so saved data reads the same. The table's header comment loses its "level" column heading. I also add a line saying that a car's position is its unlock level, so a future editor knows that ordering the rows is what sets when a car unlocks.

A test should build the manager and assert `datas[i].unlockLevel == i` for every car, so the old column values are pinned. It should then compare `GetCar` against the old loop's result for levels -1, 0, 4, 9 and 15, with different owned sets: none besides the first, a car below the recommendation, and a car above it. It should also check that `UnlockCarsByLevel(3)` unlocks the same cars as before.

@@ -21,22 +21,28 @@
 
 	public CarDataManager()
 	{
+		// Cars unlock one per player level in list order, so a car's position is its unlock level.
 		// Power is basePower + perLevel * (levels bought); each of the four upgradable properties has
 		// three levels to buy, at upgrade gold * n for level n.
 		datas = new CarData[]
 		{
-			//     model          name       level VIP  buy gold  HP  accel speed nitro tanks power +lvl upgrade colours
-			Create(CarModel.Car1, "Rookie",   0,   0,      0,   100, 8.0f, 50,  60,   1,   100,  6,   100,   0, 1, 4),
-			Create(CarModel.Car2, "Dart",     1,  10,   1500,   110, 7.6f, 55,  66,   1,   180,  7,   150,   1, 2, 5),
-			Create(CarModel.Car3, "Comet",    2,  15,   3000,   120, 7.2f, 60,  72,   1,   260,  8,   250,   2, 3, 6),
-			Create(CarModel.Car4, "Viper",    3,  20,   5000,   130, 6.8f, 65,  78,   2,   340,  9,   400,   3, 4, 0),
-			Create(CarModel.Car5, "Storm",    4,  30,   7500,   140, 6.4f, 70,  84,   2,   420, 10,   600,   4, 5, 1),
-			Create(CarModel.Car6, "Blaze",    5,  40,  10000,   150, 6.0f, 75,  90,   2,   500, 11,   800,   6, 0, 5),
-			Create(CarModel.Car7, "Phantom",  6,  50,  14000,   160, 5.6f, 80,  96,   3,   580, 12,  1000,   5, 4, 1),
-			Create(CarModel.Car8, "Titan",    7,  65,  18000,   170, 5.2f, 85, 102,   3,   660, 13,  1300,   1, 5, 2),
-			Create(CarModel.Car9, "Raptor",   8,  80,  24000,   185, 4.8f, 90, 108,   3,   740, 14,  1600,   3, 6, 4),
-			Create(CarModel.Car10, "Legend",  9, 100,  30000,   200, 4.4f, 95, 114,   4,   820, 15,  2000,   2, 5, 0),
+			//     model          name      VIP  buy gold  HP  accel speed nitro tanks power +lvl upgrade colours
+			Create(CarModel.Car1, "Rookie",   0,      0,   100, 8.0f, 50,  60,   1,   100,  6,   100,   0, 1, 4),
+			Create(CarModel.Car2, "Dart",    10,   1500,   110, 7.6f, 55,  66,   1,   180,  7,   150,   1, 2, 5),
+			Create(CarModel.Car3, "Comet",   15,   3000,   120, 7.2f, 60,  72,   1,   260,  8,   250,   2, 3, 6),
+			Create(CarModel.Car4, "Viper",   20,   5000,   130, 6.8f, 65,  78,   2,   340,  9,   400,   3, 4, 0),
+			Create(CarModel.Car5, "Storm",   30,   7500,   140, 6.4f, 70,  84,   2,   420, 10,   600,   4, 5, 1),
+			Create(CarModel.Car6, "Blaze",   40,  10000,   150, 6.0f, 75,  90,   2,   500, 11,   800,   6, 0, 5),
+			Create(CarModel.Car7, "Phantom", 50,  14000,   160, 5.6f, 80,  96,   3,   580, 12,  1000,   5, 4, 1),
+			Create(CarModel.Car8, "Titan",   65,  18000,   170, 5.2f, 85, 102,   3,   660, 13,  1300,   1, 5, 2),
+			Create(CarModel.Car9, "Raptor",  80,  24000,   185, 4.8f, 90, 108,   3,   740, 14,  1600,   3, 6, 4),
+			Create(CarModel.Car10, "Legend", 100,  30000,   200, 4.4f, 95, 114,   4,   820, 15,  2000,   2, 5, 0),
 		};
+		for (int i = 0; i < datas.Length; i++)
+		{
+			datas[i].unlockLevel = i;
+			datas[i].LoadFromString("");
+		}
 
 		string saved = PlayerPrefs.GetString(prefsKey, "");
 		if (saved == "")
@@ -50,7 +56,7 @@
 		}
 	}
 
-	private CarData Create(CarModel model, string name, int unlockLevel, int unlockVip, int buyGold, int hitPoints,
+	private CarData Create(CarModel model, string name, int unlockVip, int buyGold, int hitPoints,
 		float accelTime, float maxSpeed, float nitroSpeed, int tanks, int basePower, int powerPerLevel, int upgradeGold,
 		params int[] colors)
 	{
@@ -60,7 +66,6 @@
 		car.manager = this;
 		car.model = model;
 		car.displayName = name;
-		car.unlockLevel = unlockLevel;
 		car.unlockCost = new Price(0, unlockVip);
 		car.buyCost = new Price(buyGold, 0);
 		car.basePower = basePower;
@@ -75,7 +80,6 @@
 		{
 			car.colors[i] = palette[colors[i]];
 		}
-		car.LoadFromString("");
 		return car;
 	}
 
@@ -146,15 +150,8 @@
 	/// </summary>
 	public CarData GetCar(int recommendedLevel)
 	{
-		int forLevel = 0;
-		int bestOwned = 0;
-		for (int i = 0; i < Count; i++)
-		{
-			if (datas[i].unlockLevel <= recommendedLevel)
-				forLevel = i;
-			if (datas[i].isOwned)
-				bestOwned = i;
-		}
+		int forLevel = Mathf.Clamp(recommendedLevel, 0, Count - 1);
+		int bestOwned = Mathf.Max(0, Array.FindLastIndex(datas, c => c.isOwned));
 		return datas[Mathf.Max(forLevel, bestOwned)];
 	}
 
